The point-in-time option of the restore commands accepts any value that parses as a date, including dates that have not happened yet. A value such as 2099-01-01 passes validation, switches the plan to a custom restore point and is stored as the plan's point in time, even though no backup can exist for that moment. Such values should be refused the same way unparseable dates are: validation should report the value as invalid and applying the options should fail. Past dates, today's date and the "latest" keywords must keep working as they do now.

ApplyPointInTime has three outcomes when the option is given. If the value is one of the three keywords, the restore type becomes Latest. Otherwise it goes through DateTime.TryParse, and any successful parse sets RestoreType to CustomPoint, stores the parsed DateTime in PointInTime and prints the short date. ValidatePointInTime mirrors that rule: it writes the CachedString526 error only when the value is neither a keyword nor parseable. Nothing in either method looks at what the parsed date actually is, so a moment in the future counts as an ordinary restore point.

That is the gap. A restore point later than now cannot match any backup. At best the engine quietly treats it as "latest". At worst the plan is saved with a date that means nothing and confuses anyone who reads it later. This command is where the user's input is turned into plan settings, so it is the place to reject the value before it reaches the plan.

I want one acceptance rule shared by both methods, because the file promises that ValidatePointInTime rejects exactly what ApplyPointInTime would not accept. So I'll put the date check in a small private static helper, TryParsePointInTime. It does the same DateTime.TryParse as today and then also returns false when the result is later than DateTime.Now. Both methods call it in place of the bare TryParse. The keyword check still comes first in both, so "latest" never reaches the helper.

I considered quietly mapping a future date to RestoreType.Latest instead of refusing it. That would hide a likely typo, for example a wrong year, and it would make the stored plan differ from what the user asked for without saying so. Refusing the value fits how the code already treats an unparseable date: Apply returns false and Validate logs CachedString526 with the value. I'll reuse that error text rather than invent a new message, since it already reports the given value as unusable.

Some edge cases. A date typed without a time of day parses to midnight, so today's date is never later than now and is still accepted. I'll note that in the helper. A time of day on its own, such as a value later today, parses to today at that time and is refused if that moment has not arrived yet, which is the intended outcome. The two methods read the clock at slightly different moments, but Validate runs before Apply. Any value that is not later than the earlier reading is also not later than the later one, so a value that passes validation still passes when it is applied. The comparison uses local time, just like the DateTime.Now used when the help text is built.

Two examples. With the value 2099-01-01 today, ValidatePointInTime returns true and ApplyPointInTime sets CustomPoint, stores 2099-01-01 00:00 and prints the short date. After the change, ValidatePointInTime writes the CachedString526 error with "2099-01-01" and returns false. ApplyPointInTime returns false without touching RestoreType or PointInTime. With a date from last month, both methods behave exactly as before: Validate passes, and Apply stores CustomPoint and the parsed date and returns true.

The only callers that notice are the restore commands. They call ValidatePointInTime and check its result, and they call ApplyRestorePlanOptions, which returns whatever ApplyPointInTime returns. They get false for future dates where they got true before, and that is the whole point. Signatures stay the same. The XML summary on ApplyPointInTime currently says only an unparseable value returns false, so it has to mention future dates too. The comment in ValidatePointInTime about sharing the acceptance rule stays true.

Tests should pin down several cases. A date in the future must fail validation and make ApplyPointInTime return false with RestoreType left unchanged. Today's date with no time must pass and give CustomPoint. A past date with a time of day must still store the full value. The keywords must still select Latest. An unspecified option must behave as before in both create and edit mode.

@@ -109,8 +109,8 @@
 
     /// <summary>
     /// Keywords are checked before date parsing. An unset point in time leaves RestoreType
-    /// unchanged unless IsCreateMode() is true, and only an unparseable value returns
-    /// false.
+    /// unchanged unless IsCreateMode() is true, and only a value that does not parse as a date,
+    /// or that parses to a moment later than now, returns false.
     /// </summary>
     protected internal bool ApplyPointInTime()
     {
@@ -123,8 +123,10 @@
                 return true;
             }
 
+            // A date later than the current time is refused rather than stored, because no backup
+            // can exist for it and the plan would otherwise record a point that cannot be met.
             DateTime dt;
-            if (DateTime.TryParse(pointInTime.Value, out dt))
+            if (TryParsePointInTime(pointInTime.Value, out dt))
             {
                 GetRestorePlan().RestoreType = RestoreType.CustomPoint;
                 // The full parsed value, including any time of day, is stored while the message
@@ -214,8 +216,9 @@
         if (pointInTime.IsSpecified())
         {
             // This uses the same acceptance rule as ApplyPointInTime, so a value that passes here
-            // also selects a restore type there.
-            if (!(pointInTime.IsOneOf(StringTable.CachedString520(), StringTable.CachedString521(), StringTable.CachedString522())) && !DateTime.TryParse(pointInTime.Value, out _))
+            // also selects a restore type there. A date in the future is reported with the same
+            // error as a value that does not parse.
+            if (!(pointInTime.IsOneOf(StringTable.CachedString520(), StringTable.CachedString521(), StringTable.CachedString522())) && !TryParsePointInTime(pointInTime.Value, out _))
             {
                 MessageLog.WriteError(StringTable.CachedString526(), pointInTime.GetValue());
                 return false;
@@ -225,5 +228,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses a point-in-time value as a date. A value that does not parse, or that lies after
+    /// the current local time, is not accepted, since no backup can exist for a moment that has
+    /// not happened yet.
+    /// </summary>
+    private static bool TryParsePointInTime(string value, out DateTime dt)
+    {
+        if (!DateTime.TryParse(value, out dt))
+        {
+            return false;
+        }
+
+        // A date given without a time of day parses to midnight, so today's date is still
+        // accepted.
+        if (dt > DateTime.Now)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     #endregion
 }
